When a protocol layer, or the package itself, has two fields with the same name, the property grid lists both, but each shows the value and bits of the first. The second field's content never appears, which is misleading when reading a decoded DeviceNet package. Every field entry should show the value and bit position of the field it was listed for, whatever the other fields are called. Finding a value should also stop depending on the layer numbering being repeated identically in two places. Names, categories, descriptions, order and the general entries should stay as they are.

The constructor and OnGetValue describe the same set of fields twice. The constructor walks the SubProtocol chain and creates one PropertySpec per field, with the field name as the entry name and a numbered layer name as the category. When the grid asks for a value, OnGetValue walks the chain again, rebuilds each category string with ProtocolName, and searches the matching layer for a field whose Name equals the entry's name. The package's own fields get the same treatment under the "properties.fields" category.

The weakness is that category and name do not identify a field. Nothing in the constructor requires names to be unique inside one layer, and it adds an entry for every element of the array regardless. The search in OnGetValue returns at the first match, so the second of two equally named fields is listed but can never be reached. I know that much from the code alone. Which protocols really produce repeated names is something I would still have to look up.

Take a first layer called "Frag" whose GetFields returns two fields named "Reserved", with values "0" and "3". The constructor registers two entries, both in category "1. Frag". At present a request for either one reaches the first "Reserved", and FormatField is given that field both times, so both rows carry "0". Once each entry remembers its own field, the first request formats the field holding "0" and the second formats the one holding "3".

In bit mode the error would be worse than a repeated number. FormatField receives the whole IField, including its mask, so the second row would also mark the first field's bit positions. Someone comparing the grid with the raw CAN data would be led to the wrong bits. The remembered object therefore has to be the field itself and not merely its text.

The second problem is the coupling between the two walks. The comment above the constructor's loop warns that number must advance exactly as it does in OnGetValue, or the categories no longer match. That is a rule held up only by care: someone who decides to skip layers without fields, for instance, has to remember the other loop. If the value no longer depends on the category string, the number becomes a matter of display and the warning can go.

I considered keeping the search and adding an ordinal, so that the second "Reserved" is matched by counting. That would distinguish the fields, but it keeps both walks and adds another thing that must agree between them. Making the names unique by appending a counter would also work, yet it alters what the user reads in the grid for no good reason. Recording the association at the moment the entry is created removes the need to search at all.

So I keep a Hashtable from the registered PropertySpec to a small FieldEntry. The spec is the natural key because OnGetValue already receives it as e.Property. This rests on the property bag handing back the same PropertySpec object that was added to Properties, and on PropertySpec comparing by reference. Both are probably true of such a class, but they are the first things I would confirm, since a copied spec would miss the table.

An entry needs more than the field, because the bit offset differs by kind. A field of a layer is offset by the first bit of that layer's ProtocolBitmask. A field of the package itself is offset by the first bit of the last layer's DataBitmask, or by 0 when there is no layer. FieldEntry holds the layer and a flag saying which of the two masks applies, and BitOffset makes the choice. A package without sub-protocols gives a null layer and hence 0, the same number the present code arrives at.

I compute the offset when it is asked for and not in the constructor. Today Bitmask.FirstBit is only called during a value request, and I do not know how it treats an empty mask. Calling it for every field up front could turn an odd mask into a failure to build the whole grid, where now it can affect only the row concerned. The saving would be negligible anyway.

Finding the last layer becomes simpler too. OnGetValue currently follows the chain to its end each time a package field is requested. The constructor passes every layer already, so it can keep the latest one in lastSub and hand it over for the package's own fields. With layers A then B, both ways end at B; with no layers, both give null.

The two loops in the constructor that create specs for fields are nearly identical, differing only in where the fields come from and in the category. Since both now also have to record an entry, I fold them into AddFields, which returns immediately for a null array just as the present checks skip one. Layer entries are still created first, in chain order, followed by the package fields, so the order in the grid does not move. The constructor keeps its signature, which matters because DeviceNetPackage builds the bag with `new PackagePropertyBag(this)`.

In OnGetValue the field lookup comes first and returns, as the search does now, so a protocol field that happens to share its name with a general entry is still treated as a field. Anything not in the table goes on to the name comparisons, beginning with the group. One narrow difference follows: a spec in the "properties.fields" category that this constructor did not register is at present matched by name or passed on to the name checks from the destination node onward, and would now go through all the name checks. I see no reason for such a spec to exist here, as the category belongs to the package's own fields.

There is also a difference in when the IField is obtained. At present GetFields is called again for every request, whereas the entry keeps the object returned during construction. FormatField is still called on each request, so the value text is still asked of the field at that moment and not frozen. For a package that has already been decoded this should be equivalent, though it is worth checking that no implementation changes its fields after the bag has been created.

A test should build a package with one layer holding two equally named fields with different values and masks, request both entries, and expect two different results, with bit display both on and off. A second case should do the same for the package's own fields, once behind two layers and once with none, to pin the choice of DataBitmask and the offset of 0. A third should use two layers of the same name, where the categories "1. X" and "2. X" must still appear and each entry must report its own layer's field. Together these cover both kinds of offset and the one behaviour that is meant to differ.

@@ -1,11 +1,12 @@
 /*
  * Presents a decoded DeviceNet package as read-only string properties for a property grid. The
  * constructor registers general entries, one category per layer of the SubProtocol chain numbered
- * from 1, and the package's own fields. OnGetValue then finds an entry by category and name and
- * formats it, optionally as bits read from the CAN data through the field mask shifted by the
- * layer's bit offset.
+ * from 1, and the package's own fields. Every field entry remembers the field it was added for, so
+ * OnGetValue formats exactly that field, optionally as bits read from the CAN data through the
+ * field mask shifted by the layer's bit offset. The general entries are told apart by name.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using CommBase;
 using CommBase.Protocol;
@@ -18,9 +19,40 @@
 	public class PackagePropertyBag : CanPropertyBag
 	{
 		IDeviceNetPackage package;
+		// Maps the PropertySpec of each field entry to its FieldEntry.
+		private Hashtable fieldEntries = new Hashtable();
+
+		/// <summary>
+		/// The field behind one entry, with the layer whose bitmask locates it in the CAN data.
+		/// </summary>
+		private class FieldEntry
+		{
+			public readonly IField Field;
+			private readonly ISubProtocol layer;
+			private readonly bool inLayerData;
+
+			public FieldEntry(IField field, ISubProtocol layer, bool inLayerData)
+			{
+				this.Field = field;
+				this.layer = layer;
+				this.inLayerData = inLayerData;
+			}
+			/// <summary>
+			/// Number of bits by which the field mask is shifted before it is compared with the
+			/// data bits. It is 0 when there is no layer.
+			/// </summary>
+			public int BitOffset
+			{
+				get {
+					if (layer == null) return 0;
+					if (inLayerData) return Bitmask.FirstBit(layer.DataBitmask);
+					return Bitmask.FirstBit(layer.ProtocolBitmask);
+				}
+			}
+		}
 		/// <summary>
 		/// Names like "2. name" keep layers in chain order and tell apart two layers with the same
-		/// name. OnGetValue rebuilds the same strings to match them.
+		/// name. They are only used as categories for display.
 		/// </summary>
 		private string ProtocolName(int number, string name)
 		{
@@ -58,26 +90,28 @@
 			}
 			ISubProtocol sub = package.SubProtocol;
 			int number = 1;
-			// number must advance exactly as in OnGetValue, or the categories will not match.
+			ISubProtocol lastSub = null;
 			while (sub != null) {
-				IField[] fields = sub.GetFields();
-				if (fields != null) {
-					foreach (IField field in fields) {
-						PropertySpec ps = new PropertySpec(field.Name, typeof(string),ProtocolName(number,sub.Name),field.Description);
-						ps.ReadOnly = true;
-						Properties.Add(ps);
-					}
-				}
+				AddFields(sub.GetFields(),ProtocolName(number,sub.Name),sub,false);
+				lastSub = sub;
 				sub = sub.SubProtocol;
 				number ++;
 			}
-			IField[] protocolFields = package.GetFields();
-			if (protocolFields != null) {
-				foreach (IField field in protocolFields) {
-					PropertySpec ps = new PropertySpec(field.Name, typeof(string),RM.GetString("properties.fields"),field.Description);
-					ps.ReadOnly = true;
-					Properties.Add(ps);
-				}
+			// The package's own fields lie in the data part of the last layer.
+			AddFields(package.GetFields(),RM.GetString("properties.fields"),lastSub,true);
+		}
+		/// <summary>
+		/// Adds one read-only entry per field and remembers which field it stands for, so that
+		/// fields with the same name in one category keep their own values.
+		/// </summary>
+		private void AddFields(IField[] fields, string category, ISubProtocol layer, bool inLayerData)
+		{
+			if (fields == null) return;
+			foreach (IField field in fields) {
+				PropertySpec ps = new PropertySpec(field.Name, typeof(string),category,field.Description);
+				ps.ReadOnly = true;
+				Properties.Add(ps);
+				fieldEntries.Add(ps,new FieldEntry(field,layer,inLayerData));
 			}
 		}
 		/// <summary>
@@ -105,44 +139,14 @@
 		}
 		protected override void OnGetValue(PropertySpecEventArgs e)
 		{
-			string name = e.Property.Name;
-			ISubProtocol sub = package.SubProtocol;
-			int number = 1;
-			while (sub != null) {
-				if (e.Property.Category != ProtocolName(number,sub.Name)) {
-					sub = sub.SubProtocol;
-					number++;
-					continue;
-				}
-				foreach (IField field in sub.GetFields()) {
-					if (field.Name == name) {
-						// Field masks are shifted by the first bit of this layer's ProtocolBitmask
-						// before they are compared with the data bits.
-						e.Value = FormatField(package.CommPackage.Data,field,Bitmask.FirstBit(sub.ProtocolBitmask));
-						return;
-					}
-				}
-				sub = sub.SubProtocol;
-				number ++;
+			FieldEntry entry = (FieldEntry)fieldEntries[e.Property];
+			if (entry != null) {
+				e.Value = FormatField(package.CommPackage.Data,entry.Field,entry.BitOffset);
+				return;
 			}
 
-			if (e.Property.Category == RM.GetString("properties.fields")) {
-				foreach (IField field in package.GetFields()) {
-					if (field.Name == name) {
-						// find data offset
-						ISubProtocol data_sub = package.SubProtocol;
-						// The package's own fields are offset by the first bit of the last layer's
-						// DataBitmask, or by 0 when there is no sub-protocol.
-						while (data_sub != null && data_sub.SubProtocol != null) {
-							data_sub = data_sub.SubProtocol;
-						}
-						int data_offset = 0;
-						if (data_sub != null) data_offset = Bitmask.FirstBit(data_sub.DataBitmask);
-						e.Value = FormatField(package.CommPackage.Data,field,data_offset);
-						return;
-					}
-				}
-			} else if (name == RM.GetString("properties.group")) {
+			string name = e.Property.Name;
+			if (name == RM.GetString("properties.group")) {
 				e.Value = package.Group.ToString();
 			} else if (name == RM.GetString("properties.id")) {
 				// The ID is shown in hex, with IDText appended after a comma when it is non-empty.
